Simplify how Nie_ma_pozycji loads a row. RowLoadData repeats its closing steps on every return path, so key handling is switched back on in three places and the dirty flags are reset in two. DataInitialize likewise clears the identity separately in each mode and has two checks in a row that both just report that there is no row. Anyone who adds a return path or a mode has to remember all of these steps. Each step should be stated once. Results, the order of the steps and the public signatures must stay as they are.

RowLoadData sets executionControl.DisableKeys to true, may leave at once when CurrentDataRow is not -1, and otherwise calls DataInitialize and stores RowNumber in CurrentDataRow. It then splits on dataFlag, but the two branches differ only in the value they return: both call ResetDirty and both set DisableKeys to false. Together with the early exit, this makes three copies of the line that re-enables the keys. The first condition also carries an "&& (true)" that has no effect.

The cost is in maintenance, not in a wrong result today. The rule that keys come back on after loading holds only because every return statement is preceded by the right assignment. A fourth return path without that assignment would leave DisableKeys at true, and nothing in the structure would point to the mistake. DataInitialize has a smaller form of the same problem: ResetIdentity is the first call in both the create branch and the other branch, so a mode-independent step looks as if it depended on the mode.

I give RowLoadData a single exit. A local named loaded starts as false, and the loading work happens only when CurrentDataRow equals -1. After that, DisableKeys is set to false once and loaded is returned. Inside the condition the order stays DataInitialize, then the CurrentDataRow assignment, then ResetDirty. ResetDirty no longer needs a branch, because it runs for both values of dataFlag today.

Another way would be to test CurrentDataRow before touching DisableKeys and return false straight away. That is shorter, but it is not equivalent: today the early exit still leaves DisableKeys at false, even if it was true when the method was entered. I also decide against a try/finally. It would re-enable the keys when DataInitialize throws, which the present lines do not do, and that is a behaviour change nobody asks for here.

Take CurrentDataRow at -1, RowNumber 0, a mode other than create, and a source that has row 0. Today dataFlag is true, CurrentDataRow becomes 0, the dirty flags are reset, DisableKeys ends as false and the method returns true. With the new lines, loaded is true and every one of those effects is the same. On a following call with RowNumber 1, assuming CurrentDataRow is still 0, the present code takes the early exit, sets DisableKeys to false and returns false. The new code skips the conditional block, so CurrentDataRow stays 0 and ResetDirty is not called, and then it also sets DisableKeys to false and returns false.

The case without a row matters just as much. With CurrentDataRow at -1 and HasRow(0) false, DataInitialize returns false, yet CurrentDataRow still becomes 0 and ResetDirty still runs. The new block keeps both calls unconditional after DataInitialize, so the method returns false with the same state as before. It would be wrong to move them under a check of loaded.

In DataInitialize I call ResetIdentity once, ahead of the mode check, and drop it from both branches. The null check on DataSourcetableDokoper and the HasRow check have the same body, so they become one condition joined with ||. Short-circuit evaluation means HasRow is still never called on a null source. The one difference in sequence is that IsCreateMode is now read after ResetIdentity instead of before it. ResetIdentity acts on tableDokoper, so it probably has no influence on executionControl, and both calls still happen every time. The summary comment should say that the identity is cleared first in every mode.

Sprawdz creates this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. RowLoadData stays public and virtual with the same parameter and return type. A test should pin down the return value, CurrentDataRow and DisableKeys for four situations: a row that exists, a missing row, a null source, and a call made when CurrentDataRow is no longer -1. In the last situation it should start with DisableKeys at true, because that is where a careless early return would show. A create mode case should confirm that the identity is still cleared before the keys are set to 0.

@@ -268,44 +268,35 @@
         /// the value between calls.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys are disabled during loading, and each return path re-enables them.
+            // Keys are disabled during loading and re-enabled at the single exit below.
             executionControl.DisableKeys = true;
-            if ((executionControl.CurrentDataRow != -1) && (true)) {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-
-            bool dataFlag = DataInitialize(RowNumber);
-
-            executionControl.CurrentDataRow = RowNumber;
-
-            // ResetDirty runs on both paths, so loaded or zeroed values start with their dirty
-            // flags off.
-            if (!dataFlag) {
+
+            bool loaded = false;
+            if (executionControl.CurrentDataRow == -1) {
+                loaded = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+
+                // Runs even when no row was found, so loaded or zeroed values start with their
+                // dirty flags off.
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-
-            ResetDirty();
+            }
+
             executionControl.DisableKeys = false;
-            return true;
-        }
-
-        /// <summary>
-        /// In read, update and delete modes, this returns false when there is no source or no row
+            return loaded;
+        }
+
+        /// <summary>
+        /// Clears the identity first in every mode. In read, update and delete modes, this then
+        /// returns false when there is no source or no row
         /// at RowNumber. Otherwise it copies the identity and the six keys into tableDokoper. In
         /// create mode it always returns true after clearing the identity, setting the numeric keys
         /// to 0 and setting SyDok to an empty string.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            tableDokoper.ResetIdentity();
             if (!executionControl.IsCreateMode) {
                 // Initialize for Read/Update/Delete Mode
-                tableDokoper.ResetIdentity();
-                if (DataSourcetableDokoper == null) {
-                    return false;
-                }
-                if (!DataSourcetableDokoper.HasRow(RowNumber)) {
+                if (DataSourcetableDokoper == null || !DataSourcetableDokoper.HasRow(RowNumber)) {
                     return false;
                 }
 
@@ -319,7 +310,6 @@
                 tableDokoper.ReadNrDok(CurrentRow);
             } else {
                 // Initialize for Create Mode
-                tableDokoper.ResetIdentity();
                 tableDokoper.Rok.Rok = 0;
                 tableDokoper.Mies = 0;
                 tableDokoper.SyZak.SY_zakladu_Z = 0;
